Pressing the Android back key while the "return to main menu" confirmation is already open stacks another message-box component and shows the prompt again, instead of dismissing the open prompt the way Android users expect. The same can happen with the in-game Back button, and pressing back again after confirming reopens the prompt while the main menu loads. Wanted: only one confirmation at a time, a second back-key press that closes it like Cancel, and no new prompt once the return has been confirmed. The back key and the Back button should keep sharing the same prompt text and choices.

Today there are two ways into the return-to-main-menu confirmation. The Button_Back branch of OnButtonClick and the Escape check in Update, which runs only when Application.platform is RuntimePlatform.Android, each build the prompt the same way. They start from the fixed string, replace it with LanguageManager's text for key "1015" when that is not null or empty, call gameObject.AddComponent<GUIMessageBoxManager>(), and then call GUIMessageBoxManager.Instance.Show with an 800 by 300 size and two delegates that run Back and Cancel. Both Back and Cancel close the box through GUIMessageBoxManager.Instance.Close, and Back also starts the scene change to AppConst.SceneMainMenu as a coroutine.

Neither path knows whether a confirmation is already on screen. Update checks Input.GetKeyDown(KeyCode.Escape) every frame, so each press of the system back button adds another GUIMessageBoxManager component to this object and calls Show again. Take a player who presses back twice. Under the present lines, the first press adds one component and shows the prompt. The second press adds a second component and calls Show a second time, probably through whichever instance the singleton now points at. The result is at least one stacked prompt and a second component on this object. On Android the second press should instead close the dialog that is already open.

The same gap appears after the player confirms. Back closes the box and starts the scene change, but nothing records that the return is under way. Another back press during the load goes through the same Escape branch and opens a fresh prompt over a scene that is already being replaced. The Button_Back click path has the same weakness if a click reaches it while the prompt is up. The message box probably blocks input behind it, but I cannot rely on that from this component.

What I want is one confirmation at a time. A back-key press while the prompt is open should behave exactly like choosing Cancel, and once the return has been confirmed, no further prompt should open. The prompt text, its size, its two choices and the scene it returns to all stay as they are.

To get there, the component needs to remember two facts. The first is whether the confirmation is currently open. The second is whether the player has already confirmed the return. I add two private bools next to button_bgm_go, isBackConfirmOpen and isLeaving, each with a summary in the same style as the existing field comment. Both start false, so the first press of either input behaves exactly as today.

The duplicated prompt-building code is the awkward part. If the state checks lived in two copies of that block, the copies could drift apart. I move the shared code into one private method, ShowBackConfirm. It returns early when isBackConfirmOpen or isLeaving is set. Otherwise it builds the localized text, adds the GUIMessageBoxManager component, sets isBackConfirmOpen to true and calls Show with the same arguments and delegates as now. The comments about the fallback prompt and about the component being added before Show move into this method with the code they describe. The Button_Back branch keeps its Debug.Log line and then calls the method.

For the Escape branch, I considered only guarding it, so a second press would do nothing while the prompt is open. That would stop the stacking, but it does not match the platform: back is how Android users dismiss a dialog. So the branch checks isBackConfirmOpen. If the prompt is open, it calls Cancel, which closes the box the same way the Cancel choice does. Otherwise it calls ShowBackConfirm. The comment above the platform check currently says the key opens the same confirmation as the back button. That becomes only half true, so I rewrite it: Escape is still handled only on Android players, and it now either dismisses the open confirmation or opens it.

Back and Cancel have to keep the flags honest. Cancel clears isBackConfirmOpen before closing the box, so the next press opens a fresh prompt. Back clears isBackConfirmOpen and sets isLeaving before it closes the box and starts the coroutine. From then on, ShowBackConfirm refuses to open anything, and a back-key press goes to ShowBackConfirm rather than Cancel, so nothing calls Close on a box that is already shut. The existing comment in Back still describes the order of closing and starting the scene change. I extend it to mention the flags.

A third option was to look up an existing GUIMessageBoxManager on the object and reuse it instead of adding one each time. I have not checked how that class manages its singleton or whether Close destroys the component. Changing that would reach beyond this file's job, and the flags alone already keep a second component from being added while one prompt is open. So each confirmation still adds its component exactly as today.

Here is how the two-press example runs under the new lines on Android. The first press finds both flags false, so ShowBackConfirm adds one component, sets isBackConfirmOpen and shows the prompt. The second press sees isBackConfirmOpen true and calls Cancel, which clears the flag and closes the box. A third press opens the prompt again. If the player instead taps the confirm choice after the first press, Back runs: isBackConfirmOpen becomes false, isLeaving becomes true, and the scene change starts. Any later press reaches ShowBackConfirm, which returns at once. The Back button follows the same rules, except that it never dismisses. A click while the prompt is open, or after confirming, is simply ignored.

One ordering detail matters. isBackConfirmOpen is set before Show, not after. A delegate that somehow ran synchronously inside Show would then still clear the flag correctly, instead of leaving it stuck true. Nothing in the two delegates depends on the order beyond that; they only call Back or Cancel.

Callers are unaffected. Scenes.cs only adds this component to the state panel, and none of the new members are public. The Start method, the camera, Clear, Show, mode arrow and Bgm branches, and the per-frame music-button visibility logic in Update are outside the changed regions and keep their behaviour. The prompt falls back to the same fixed Chinese text and uses the same localization key, so no stored text or setting changes.

A test should cover four things. Two Escape presses on Android should show one prompt and then close it, with only one GUIMessageBoxManager added. A Button_Back click while the prompt is open should leave exactly one prompt. After Back has run, neither Escape nor the Back button should open anything. After Cancel, the prompt should be openable again, with the localized text when key "1015" has a value and the fixed text when it is empty.

@@ -30,6 +30,16 @@
     /// does nothing.
     /// </summary>
     GameObject button_bgm_go = null;
+
+    /// <summary>
+    /// True while the return-to-main-menu confirmation is on screen; Back and Cancel clear it.
+    /// </summary>
+    bool isBackConfirmOpen = false;
+
+    /// <summary>
+    /// Set once the return is confirmed, so no further confirmation opens while the scene changes.
+    /// </summary>
+    bool isLeaving = false;
     
     void Start()
     {
@@ -76,26 +86,7 @@
         {
             Debug.Log("Button_Back OnClick()");
 
-            // The fixed prompt is used when the localized text for key 1015 in the current
-            // language is null or empty.
-            string text = "是否返回主界面";
-            string localized = LanguageManager.Instance.GetText("1015", LanguageManager.Instance.GetLanguage());
-            if (!string.IsNullOrEmpty(localized))
-            {
-                text = localized;
-            }
-
-            // A message box component is added to this object before Show is called through
-            // GUIMessageBoxManager.Instance; the first callback runs Back and the second runs
-            // Cancel, and both close the box.
-            gameObject.AddComponent<GUIMessageBoxManager>();
-            GUIMessageBoxManager.Instance.Show(new Vector2(0f, 0f), new Vector2(800f, 300f), text, delegate ()
-            {
-                Back();
-            }, delegate ()
-            {
-                Cancel();
-            }, 2);
+            ShowBackConfirm();
         }
         else if (go == GameObject.Find(ButtonName.Button_Clear.ToString()))
         {
@@ -198,27 +189,21 @@
 
     public void Update()
     {
-        // Escape is handled only on Android players, where the system back button raises it, and
-        // it opens the same confirmation as the back button.
+        // Escape is handled only on Android players, where the system back button raises it. It
+        // dismisses the confirmation when one is open, and otherwise opens the same confirmation
+        // as the back button.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                string text = "是否返回主界面";
-                string localized = LanguageManager.Instance.GetText("1015", LanguageManager.Instance.GetLanguage());
-                if (!string.IsNullOrEmpty(localized))
-                {
-                    text = localized;
-                }
-
-                gameObject.AddComponent<GUIMessageBoxManager>();
-                GUIMessageBoxManager.Instance.Show(new Vector2(0f, 0f), new Vector2(800f, 300f), text, delegate ()
-                {
-                    Back();
-                }, delegate ()
+                if (isBackConfirmOpen)
                 {
                     Cancel();
-                }, 2);
+                }
+                else
+                {
+                    ShowBackConfirm();
+                }
             }
         }
 
@@ -236,12 +221,48 @@
     }
 
     /// <summary>
+    /// Opens the return-to-main-menu confirmation unless one is already open or the return is
+    /// already under way.
+    /// </summary>
+    private void ShowBackConfirm()
+    {
+        if (isBackConfirmOpen || isLeaving)
+        {
+            return;
+        }
+
+        // The fixed prompt is used when the localized text for key 1015 in the current
+        // language is null or empty.
+        string text = "是否返回主界面";
+        string localized = LanguageManager.Instance.GetText("1015", LanguageManager.Instance.GetLanguage());
+        if (!string.IsNullOrEmpty(localized))
+        {
+            text = localized;
+        }
+
+        // A message box component is added to this object before Show is called through
+        // GUIMessageBoxManager.Instance; the first callback runs Back and the second runs
+        // Cancel, and both close the box.
+        gameObject.AddComponent<GUIMessageBoxManager>();
+        isBackConfirmOpen = true;
+        GUIMessageBoxManager.Instance.Show(new Vector2(0f, 0f), new Vector2(800f, 300f), text, delegate ()
+        {
+            Back();
+        }, delegate ()
+        {
+            Cancel();
+        }, 2);
+    }
+
+    /// <summary>
     /// 确定返回
     /// </summary>
     private void Back()
     {
-        // The box is closed first, then the main-menu scene change starts as a coroutine on this
-        // component.
+        // The confirmation is marked closed and the return as under way, then the box is closed
+        // and the main-menu scene change starts as a coroutine on this component.
+        isBackConfirmOpen = false;
+        isLeaving = true;
         GUIMessageBoxManager.Instance.Close();
         StartCoroutine(UnityAllSceneSingleton<SceneMgr>.Instance.ChangeScene(AppConst.SceneMainMenu, true));
     }
@@ -251,6 +272,7 @@
     /// </summary>
     private void Cancel()
     {
+        isBackConfirmOpen = false;
         GUIMessageBoxManager.Instance.Close();
     }
 }
